An event provider is tied for life to the COM object it was constructed with. When a drop form is replaced by another instance, everyone who subscribed to the drop-down or roll-up event has to remove their handler and add it again on a new provider, and anyone who misses that step silently stops receiving events. Let the code that owns the provider point it at another COM object through a public Rebind(object) call, with all attached handlers carried over. If the new object cannot be attached, the existing subscriptions must keep working. Providers that are never rebound behave as today.

The constructor casts its argument and stores it in m_ConnectionPointContainer. Init then always asks that stored container for the connection point, keeps the result in m_ConnectionPoint and starts an empty sink list. The header comment describes the rest of the life cycle: each add advises a new sink holding one handler, each remove unadvises the matching one, and the point goes away with the last sink or in Finalize. None of that provides a way to say that the source itself has changed.

That matters because the provider is the only place that knows every sink. An owner who swaps the form can build a second provider, but the handlers were supplied by other code, and only that code can add them again. The provider already has what a move needs: the sinks, each with its handler and its m_dwCookie. So the move belongs here, as a public method called Rebind that takes the new COM object the same way the constructor does.

The simplest idea is to call Finalize, replace the container and add the handlers back. I reject it because both fields go back to null at that point, so the list of sinks is lost just when it is needed. Saving the list first would still leave a worse problem: if the new object refuses a sink, the old connection is already gone. I prefer to attach everything to the new point first and only then let go of the old one.

Init cannot be reused as it stands, since it writes straight to m_ConnectionPoint and replaces the list with an empty one. I split the lookup into FindPoint, which takes a container and returns the point, and leave Init to store that result and create the list. The interface identifier stays in one place, and for an ordinary first add Init still performs the same lookup on the same stored container, followed by the same two assignments.

Take two sinks whose cookies on the old object are 1 and 2, and a new object that hands out 11 and 12. Today nothing can move them: Init only ever looks at the stored container, so both stay on the old form. With Rebind, the new cookies are collected in an array while the sinks still carry 1 and 2. Once both Advise calls succeed, the fields are switched and the values are exchanged, so the sinks hold 11 and 12 and the array holds 1 and 2. The old point is then unadvised with 1 and 2 and released. A later remove uses the sink's current cookie against the current point, so it should work without knowing that a move took place.

Now let the second Advise throw. The counter stands at 1, so only cookie 11 is unadvised on the new point, that point is released, and the exception carries on to the caller. The container, the held point and the cookies 1 and 2 have not been touched, so the old subscriptions continue. One limit remains: if the new object also fails during that undo, its second exception replaces the first. I accept that, because the provider's own state is still the old one either way.

When no point is held, there is nothing to move. Rebind then only replaces the container and returns, and the lookup waits for the next add, just as it does after construction. A wrong kind of object is caught by the cast before any field changes, with the same InvalidCastException that the constructor's cast gives. A point can also be held with an empty list, if an earlier first Advise failed after Init; the loops then run zero times and the point is simply exchanged.

The order has two consequences that I want to state openly. For a short time both objects are connected, so an event raised by either one during the move can reach a handler; the reverse order would risk losing events and subscriptions instead. And if the old object throws from Unadvise, perhaps because it is already gone, that exception reaches the caller, but the provider is by then fully on the new object. The method's summary says so, because a caller who catches it should not assume the move failed.

The whole move runs under the same lock on the instance that the header comment promises for every path, so an add or remove on another thread sees either the old binding or the new one. The ComEventInterface attribute on the event interface names this provider type, and the constructor it probably relies on keeps its signature. The header comment gains a mention of the move.

Tests can use a fake container and point that record calls. They should pin down that both kinds of handler fire from the new object and no longer from the old one, that a remove after the move passes the new cookie, that a failure on the second Advise leaves the old cookies in use and undoes only the first new one, and that a rebind without handlers makes no lookup until the next add. Rebinding to the same object is worth a case too, since the old cookies must go while the new ones stay.

@@ -3,8 +3,8 @@
  * The constructor only stores the container. The first add looks up the connection point and
  * creates the sink list. Each add advises a new sink that holds one handler, and each remove
  * unadvises the sink whose handler matches. When the last sink is removed, or Finalize runs, the
- * point is released and both fields go back to null, so a later add starts over. Every path locks
- * on this instance.
+ * point is released and both fields go back to null, so a later add starts over. Rebind moves all
+ * sinks to another COM object without dropping a handler. Every path locks on this instance.
  */
 using System;
 using System.Collections;
@@ -31,7 +31,7 @@
 			m_ConnectionPointContainer = (IConnectionPointContainer)A_1;
 		}
 
-		private void Init()
+		private static IConnectionPoint FindPoint(IConnectionPointContainer container)
 		{
 			IConnectionPoint ppCP = null;
 			// The interface identifier of the connection point requested from the container.
@@ -54,8 +54,13 @@
 				254,
 				72
 			});
-			m_ConnectionPointContainer.FindConnectionPoint(ref riid, out ppCP);
-			m_ConnectionPoint = ppCP;
+			container.FindConnectionPoint(ref riid, out ppCP);
+			return ppCP;
+		}
+
+		private void Init()
+		{
+			m_ConnectionPoint = FindPoint(m_ConnectionPointContainer);
 			// The list exists only while a connection point is held.
 			m_aEventSinkHelpers = new ArrayList();
 		}
@@ -181,6 +186,67 @@
 			}
 		}
 
+		/// <summary>
+		/// Moves all attached handlers to another COM object. If the new object cannot be attached,
+		/// the old connection stays in use. If the old object then fails to detach, the exception
+		/// is passed on, but the provider is already bound to the new object.
+		/// </summary>
+		public void Rebind(object source)
+		{
+			Monitor.Enter(this);
+			try
+			{
+				IConnectionPointContainer container = (IConnectionPointContainer)source;
+				if (m_ConnectionPoint == null)
+				{
+					// Nothing to move. The next add looks up the point, as after construction.
+					m_ConnectionPointContainer = container;
+					return;
+				}
+				IConnectionPoint newPoint = FindPoint(container);
+				int count = m_aEventSinkHelpers.Count;
+				int[] cookies = new int[count];
+				int advised = 0;
+				try
+				{
+					for (; advised < count; advised++)
+					{
+						newPoint.Advise(m_aEventSinkHelpers[advised], out cookies[advised]);
+					}
+				}
+				catch
+				{
+					Detach(newPoint, cookies, advised);
+					throw;
+				}
+				IConnectionPoint oldPoint = m_ConnectionPoint;
+				m_ConnectionPointContainer = container;
+				m_ConnectionPoint = newPoint;
+				// Each sink takes its new cookie, and the array keeps the old one for Detach.
+				for (int i = 0; i < count; i++)
+				{
+					IDropFormEvents_SinkHelper sinkHelper = (IDropFormEvents_SinkHelper)m_aEventSinkHelpers[i];
+					int oldCookie = sinkHelper.m_dwCookie;
+					sinkHelper.m_dwCookie = cookies[i];
+					cookies[i] = oldCookie;
+				}
+				Detach(oldPoint, cookies, count);
+			}
+			finally
+			{
+				Monitor.Exit(this);
+			}
+		}
+
+		private static void Detach(IConnectionPoint point, int[] cookies, int count)
+		{
+			for (int i = 0; i < count; i++)
+			{
+				point.Unadvise(cookies[i]);
+			}
+			Marshal.ReleaseComObject(point);
+		}
+
 		public void Dispose()
 		{
 			Finalize();
